The helper that answers windows during form tests handles payment dialogs unreliably. If a message box stands over a payment dialog, it presses the dialog again before touching the box. If a dialog refuses its answer or its handler throws, the run can hang instead of failing. And a test about paying or cancelling cannot tell that no payment dialog ever opened, so the cancelled-payment test can pass without cancelling anything. Windows should be answered front to back, a failed answer should fail its own test, and the payment tests should require their one dialog.

Answering is what stands between these tests and a modal window that nobody closes. A timer ticks every 100 milliseconds while the steps wait in a dialog, and each tick goes through Application.OpenForms and answers what it recognises: message boxes are accepted, payment dialogs get Save or Exit, plain boxes are counted and closed, previews are closed. That works as long as each payment dialog accepts its first answer and nothing appears on top of it.

The first fault is the order. The loop goes through the open forms as the collection gives them, which is the order in which they were opened. Suppose the list is a sale form, a FrmPayCus and an XtraMessageBoxForm that the payment dialog has put up. The tick reaches the payment dialog before the box, so it calls btn_Save_Click again while the user of a real program could only touch the box.

This gets worse because the timer goes on ticking while a tick handler waits in a modal window. If btn_Save_Click shows a box, the next tick runs inside the first one, finds the payment dialog first and presses Save once more. If Save objects again, there is another box and another nested tick, and the branch that would accept the box is never reached. The run hangs or digs itself deeper, and the test says nothing about why.

With the new order the same list is read from the back. The box is recognised first, its accept button is clicked, and the tick ends there. The first Save call then gets control back and finishes whatever it was doing. One answer per tick is enough, since a window behind the front one cannot sensibly be answered until the front one is gone, and the next tick is only a tenth of a second away.

Reversing alone leaves a second endless case. A dialog that refuses Save and stays open would be pressed on every tick, box after box, for ever. So I remember which dialogs have had their answer. When one comes up again in front after its handler has returned, it has refused, and that is a failure to record, after which the dialog is closed so that the steps can go on to their end.

I have to be careful not to call a dialog refused while its own handler is still running. A handler may pump messages without any recognised window in front, for example while a preview is being built, and a tick in that moment would see the same dialog again. The pressing flag covers exactly this span: it is set just before the handler is called and cleared in a finally, and a tick that meets the payment dialog while it is set simply returns.

The third fault is where exceptions go. Call invokes the handler from within the Tick event, so an exception there does not travel to the test's action; it goes to the message loop. By default Windows Forms then puts up its own exception dialog, and that is not one of the windows the loop knows. I catch the exception in the tick instead, keep the first one, and close the window whose answer failed.

Keeping the exception raises the question of what to do when the steps themselves then throw. After a failed payment the next statement in the action may well fail too, and that second error is only a consequence. A catch with a filter on failure drops it in that case, and the assertion after the finally reports the original with its full text, including the inner exception that reflection wraps. When no answer has failed the filter does not match, and whatever the action throws reaches the test as it does today.

The last fault is silence. Answering returns only the number of plain boxes, so a caller has no way to know whether a payment dialog came up at all. The cancelled-payment test shows the cost. It expects the active rows of W0000001 to sum to 3 after the cancellation, and the call discards even the box count. If btn_SaveNoprint_Click stops before opening the dialog, nothing is written, the sum is 3, and the test passes without any payment having been cancelled.

An optional payments argument closes that gap. In the example above, Answering would have answered no dialog, so with payments set to 1 the test fails with 1 expected and 0 found. When the dialog does open and is left through Exit, the count is 1 and the check on the quantity decides as before. I count distinct dialogs rather than presses, which the set of answered forms already gives me.

I considered returning the payment count along with the error count, but half of the callers compare the returned int directly with 0, and changing its meaning or type would touch every one of those. Making one dialog compulsory everywhere would be wrong as well, since a run may have nothing to pay. Left out, the argument checks nothing, so a run that says nothing about payments keeps its present meaning.

Four runs should state the expectation: the cafe bill that ends at 50,000, the ticked-items bill that ends at 25,000, the wholesale sale paid with 20,000, and the cancelled slip. The first three have amounts that would probably betray a missing dialog anyway, but the count names the cause directly and also catches a form that asks for payment twice. That each opens exactly one dialog follows from what these tests set out to do; it still has to be confirmed by running them.

The helper deserves tests of its own. For the order, two nested windows of a type named MessageBoxForm are enough, since the loop recognises plain boxes by that name. The one behind opens the one in front when it is shown. The present loop reaches the rear window first; the new one must close the front window first, then the rear, and return 2. For the count, an empty action with payments set to 1 must throw.

I leave a refused payment without a direct test, because provoking one depends on what FrmPayCus accepts, and I would rather not build a test on a guess about its rules. One limit also remains: a window that vetoes being closed after a failed answer can still hold the thread, though the first failure is kept. The summary of Answering and the description at the top of the file both need to state the new conditions for failing, since they are where the next test's author will look.

@@ -5,9 +5,12 @@
  * test uses; Dispose turns off the static old-price flag that two tests turn on. Field and Call
  * reach private fields and handlers by walking up the base classes. Answering runs a form's steps
  * inside a timer that answers the message boxes, payment dialogs and receipt previews the form
- * opens, so a modal window cannot hold the test thread.
+ * opens, so a modal window cannot hold the test thread. It answers the window in front first, and
+ * fails the test when an answer throws, when a payment dialog stays open after its answer, or when
+ * the number of payment dialogs is not the one the test asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -90,42 +93,110 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer accepts each message box, presses Save (with cancel, Exit)
-        /// on each payment dialog it opens, paying the given amount or the whole bill, and closes
-        /// receipt previews; returns how many plain (database error) boxes it closed.
+        /// Runs the action while a timer answers the windows it opens, the front one first: accepts
+        /// each message box, presses Save (with cancel, Exit) once on each payment dialog, paying
+        /// the given amount or the whole bill, and closes receipt previews. Fails when an answer
+        /// throws, when a payment dialog stays open after its answer, or when payments is given and
+        /// a different number of payment dialogs was answered; returns how many plain (database
+        /// error) boxes it closed.
         /// </summary>
-        static int Answering(Action action, double? paid = null, bool cancel = false)
+        static int Answering(Action action, double? paid = null, bool cancel = false, int? payments = null)
         {
             int errors = 0;
+            // The first exception an answer threw. It is kept here because an exception that leaves
+            // a Tick handler goes to the message loop and never reaches the test.
+            Exception failure = null;
+            // The payment dialogs that have had their answer, and whether the handler of one of
+            // them is still running.
+            var answered = new HashSet<Form>();
+            bool pressing = false;
             // A Windows Forms timer raises Tick through this thread's message loop. It therefore
             // fires only while the action is pumping messages, which is what a modal dialog or
             // message box does while it waits.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // ToList copies the open forms first, because clicking or closing a form changes
-                // Application.OpenForms while the loop is still running over it.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    if (open is XtraMessageBoxForm box) box.AcceptButton.PerformClick();
-                    else if (open is FrmPayCus pay)
+                // The forms are taken from the one opened last back to the first, and a tick
+                // answers only one window: a box over a payment dialog has to go before the dialog
+                // is looked at again. ToList copies the open forms first, because clicking or
+                // closing a form changes Application.OpenForms while the loop is still running
+                // over it.
+                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    try
                     {
-                        // When paid is null the amount is left alone, so the dialog keeps whatever
-                        // total it filled in itself. The part-credit test passes 20000 here.
-                        if (paid != null) pay.txt_PayCusAmt.EditValue = paid;
-                        // With cancel set, the exit handler is called instead of Save. The
-                        // edited-slip test uses this to leave the payment undone.
-                        Call(pay, cancel ? "btn_thoat_Click" : "btn_Save_Click");
+                        if (open is XtraMessageBoxForm box) box.AcceptButton.PerformClick();
+                        else if (open is FrmPayCus pay)
+                        {
+                            // The timer can tick while the dialog's own handler is still at work;
+                            // the dialog is then left to finish.
+                            if (pressing) return;
+                            // A dialog that is back in front after its handler returned has refused
+                            // the answer, and would refuse it again on every tick.
+                            if (!answered.Add(pay))
+                                throw new InvalidOperationException("The payment dialog stayed open after its answer.");
+                            // When paid is null the amount is left alone, so the dialog keeps
+                            // whatever total it filled in itself. The part-credit test passes 20000
+                            // here.
+                            if (paid != null) pay.txt_PayCusAmt.EditValue = paid;
+                            // With cancel set, the exit handler is called instead of Save. The
+                            // edited-slip test uses this to leave the payment undone.
+                            pressing = true;
+                            try { Call(pay, cancel ? "btn_thoat_Click" : "btn_Save_Click"); } finally { pressing = false; }
+                        }
+                        else if (open.GetType().Name == "MessageBoxForm") { errors++; open.Close(); }
+                        else if (open.GetType().Name == "DocumentPreviewForm") open.Close();
+                        // Any other form is one the test drives itself, so the loop looks behind it.
+                        else continue;
+                        return;
                     }
-                    else if (open.GetType().Name == "MessageBoxForm") { errors++; open.Close(); }
-                    else if (open.GetType().Name == "DocumentPreviewForm") open.Close();
+                    catch (Exception ex)
+                    {
+                        // Closing the window lets the action run on to its end, where the failure
+                        // is reported.
+                        failure = failure ?? ex;
+                        open.Close();
+                        return;
+                    }
             };
             timer.Start();
             // Stopping the timer in finally keeps a test that throws from leaving a timer running,
             // which would go on clicking the next test's forms.
-            try { action(); } finally { timer.Stop(); }
+            try { action(); }
+            // Once an answer has failed, what the action throws only follows from that, so the
+            // failure itself is reported below instead.
+            catch (Exception) when (failure != null) { }
+            finally { timer.Stop(); }
+            Assert.True(failure == null, "Answering a window failed: " + failure);
+            // Without this a test about paying could pass although no payment dialog ever opened.
+            if (payments != null) Assert.Equal(payments.Value, answered.Count);
             // Tests that wrap a run in Assert.Equal(0, …) use this count to fail whenever a plain
             // error box appeared.
             return errors;
+        }
+
+        /// <summary>A window Answering takes for a plain message box, which it knows by this type name.</summary>
+        private class MessageBoxForm : Form { }
+
+        [Fact]
+        public void AnsweringClosesTheWindowInFrontBeforeTheOneBehindIt()
+        {
+            var closed = new List<string>();
+            using (var behind = new MessageBoxForm())
+            using (var front = new MessageBoxForm())
+            {
+                behind.FormClosed += (s, e) => closed.Add("behind");
+                front.FormClosed += (s, e) => closed.Add("front");
+                // The second window opens over the first and holds it until it is answered.
+                behind.Shown += (s, e) => front.ShowDialog(behind);
+                Assert.Equal(2, Answering(() => behind.ShowDialog()));
+            }
+            Assert.Equal(new[] { "front", "behind" }, closed);
+        }
+
+        [Fact]
+        public void AnsweringFailsWhenTheExpectedPaymentDialogNeverOpens()
+        {
+            Assert.ThrowsAny<Exception>(() => { Answering(() => { }, payments: 1); });
         }
 
         [Fact]
@@ -156,7 +227,7 @@
                 // Paying opens the payment dialog, which Answering saves for the whole bill.
                 Call(frm, "btn_thanhtoan_Click");
                 frm.Close();
-            }));
+            }, payments: 1));
             // Two cups at the 25,000 retail price make 50,000.
             Assert.Equal(50000, Number("select sum(pay_amt) from tblTransaction where trans_code = '00' and goods_id = 'CF001'"));
             // Once the bill is paid, the table's lines are removed and the table is no longer
@@ -202,7 +273,7 @@
 
                 Call(frm, "btn_thanhtoan_Click");
                 frm.Close();
-            }));
+            }, payments: 1));
             // Only CF001 is paid, so the total is 25,000 rather than 25,000 + 5,000 = 30,000.
             Assert.Equal(25000, Number("select sum(pay_amt) from tblTransaction where trans_code = '00'"));
             // The unpaid CF002 line stays on the table, so the table remains busy.
@@ -295,7 +366,7 @@
                     Enter(frm, "Txt_GoodsId", "CF001");
                 Call(frm, "btn_SaveNoprint_Click_1");
                 frm.Close();
-            }, 20000));
+            }, 20000, payments: 1));
             Assert.Equal(3, Number("select sum(qty) from tblTransaction where trans_code = '12' and imp_id = 'K00001'"));
             Assert.Equal(40000, cAccount.EndAmountTracc("K00001"));
         }
@@ -322,7 +393,9 @@
                 // through the exit handler.
                 Call(frm, "btn_SaveNoprint_Click");
                 frm.Close();
-            }, cancel: true);
+                // The slip would also keep its quantity if the payment dialog never opened, so the
+                // run has to have cancelled one.
+            }, cancel: true, payments: 1);
             // After the cancelled payment, the slip's active rows still add up to the original
             // quantity of 3.
             Assert.Equal(3, Number("select sum(qty) from tblTransaction where trans_num = 'W0000001' and status = 1"));
